The recording test stops recording and sampling only on its success path. If an assertion before those calls fails, or StartRecording reports success and a later step throws, the shared instrument keeps recording and sampling into the tests that run after it. The instrument should always be returned to idle.

All tests of the class share one Exoid through the class fixture, so whatever one test leaves running is still running for the next. In the recording test, StopRecording and StopVcaSampling are plain statements in the middle of the try block. Any earlier throw skips them. That includes an Assert.True on StartRecording that fails, or an exception from the sleep or recorder setup. The finally block then only deletes the temporary files. The instrument stays sampling, and possibly still recording into the archive. Deleting that archive may also fail while the recorder probably still holds it open. That would replace the real assertion failure with an IO error.

The obvious alternative is to move both stop calls into the finally unconditionally. That would call StopRecording when StartRecording returned false, and StopVcaSampling when sampling never began. Whether Exoid tolerates that still has to be checked. It could throw from the finally and hide the original failure. So I track two local flags instead. sampling becomes true right after StartVcaSampling. recording takes the result of StartRecording, and that same value is then asserted. The finally stops only what is actually running, recording first and sampling second, the same order as the success path, and only then deletes the files.

On the success path I clear each flag just before the matching stop call. If StopRecording itself throws, the finally does not call it a second time. The counts asserted afterwards still come from the same 2.5 s window, so every existing check stays exactly as strict as before.

Take StartRecording returning false. Today Assert.True throws, both stop calls are skipped, and the next test finds sampling still on. With the flags, recording is false and sampling is true, so the finally calls StopVcaSampling only. In the normal run both flags are false by the time the finally runs, so it behaves exactly as it does now and only deletes archive and copy.

@@ -90,17 +90,23 @@
         {
             string archive = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".idfs");
             string copy = Path.ChangeExtension(archive, ".vcax");
+            bool sampling = false;
+            bool recording = false;
             try
             {
                 _exoid.VcaClampVoltage = 500;
                 ((VcaSimulator)_exoid.Vca).StartBlockades();
                 _exoid.StartVcaSampling();
+                sampling = true;
                 // The reset comes after sampling starts and before recording, so the counts
                 // asserted below belong to the 2.5 s window that follows.
                 _exoid.ResetBlockades(true);
-                Assert.True(_exoid.StartRecording(archive, new SaveRecord { RawFile = "run.vcax" }));
+                recording = _exoid.StartRecording(archive, new SaveRecord { RawFile = "run.vcax" });
+                Assert.True(recording);
                 Thread.Sleep(2500);
+                recording = false;
                 _exoid.StopRecording();
+                sampling = false;
                 _exoid.StopVcaSampling();
 
                 // The dip recording has 20 dips a second, each counted once.
@@ -128,6 +134,16 @@
             }
             finally
             {
+                // A failure before the stops above must not leave the shared instrument recording
+                // or sampling for the tests that run after this one.
+                if (recording)
+                {
+                    _exoid.StopRecording();
+                }
+                if (sampling)
+                {
+                    _exoid.StopVcaSampling();
+                }
                 File.Delete(archive);
                 File.Delete(copy);
             }
